Filtering entities by ID treats the whole search text as one piece, so typing "iron sword" does not find "Sword_Iron", and a stray space after "sword" hides it too. As the catalogue grows, people rarely remember how an ID orders or joins its words.

The ID filter should accept several words separated by spaces and keep the entities whose ID contains all of them, in any order and any letter case. Extra spaces should not matter, and a filter of only spaces should keep everything. Single-word and empty filters must give the same results as today.

GetEntityListFilteredById fetches the list for T and keeps each entry whose lowercased ID contains the lowercased filter. Letter case is handled, but the filter is still one unbroken string. A space typed in it is a character that must occur at that spot in the ID. The comment's own example, "Sword_Iron", joins its words with an underscore, so for such IDs a space in the filter can only ever lose matches.

Take the filter "iron sword" and the ID "Sword_Iron". Today the test is whether "sword_iron" contains "iron sword", which is false, and "sword iron" fails as well because of the underscore. The filter "sword " with a trailing space drops the same entry. With the new rule, "iron sword" becomes the terms "iron" and "sword", both of which occur in "sword_iron", so the entry is kept. "Longsword" contains only one of them and is left out. The trailing space in "sword " simply disappears, and both IDs stay.

I require every term rather than any term. Someone who types a second word wants to narrow the result, and an any-term rule would make the list grow with each word. I also considered turning spaces into underscores before the existing Contains call. That would be smaller, but it fixes the word order and assumes one naming convention for all IDs, and it would stop matching IDs that do contain spaces. Splitting into independent substrings assumes nothing about how IDs are built.

The important compatibility point is that the new result always includes the old one. If an ID contains the full filter text, it also contains each piece of that text between the spaces, so nothing that matches now is lost. A filter without spaces yields exactly one term, and the check is then the same Contains on lowercased strings: "sWo" still keeps "Sword_Iron" and "Longsword". An empty filter yields no terms, the loop never rejects anything, and every entry stays. FindAll still walks the list from front to back, so the order of results does not change either.

Two differences do go beyond the plain word search. A filter made only of spaces now keeps everything, whereas today it keeps only IDs with that run of spaces in them. And where IDs contain spaces themselves, "iron sword" now also accepts an ID such as "Sword of Iron", which the phrase match rejects. Both follow from treating a space as a separator, and I accept them. A quoting syntax for exact phrases would give meaning to another character that may be in use, and nothing here calls for it yet.

The matching rule goes into a private static helper that takes the ID and the filter, with the separator set kept in a static field beside the type keys. The public signature stays as it is, including the parameter name id, so existing calls compile unchanged. Splitting with StringSplitOptions.RemoveEmptyEntries is what makes leading, trailing and doubled spaces harmless, and the System namespace it needs is already imported.

The helper splits the filter once per entry instead of once per call. The present lambda already lowercases the filter for every entry, so this follows the same pattern at the price of a small array each time. It also leaves a null filter behaving as it does now: it fails when the first entry is examined and goes unnoticed on an empty list. If the cost ever shows on a very large catalogue, the split can move out of the lambda, but that would alter the null case and deserves its own decision.

The comments have to follow, since the present one describes a single substring match. For tests, the database can be built directly with its Actors and Items lists set, as EditorTests does, so no asset scan is needed. The cases I would pin down are two words in both orders against "Sword_Iron", one matching word beside one that does not match, mixed case, a trailing space, doubled spaces, a filter of only spaces, and the empty filter. One check should also compare a single-word result with its expected entries in list order, because that is the behaviour that must not move.

@@ -3,6 +3,8 @@
  * EntityDBHelper fills its public lists by scanning those folders. Each generic method picks a
  * list or folder by comparing typeof(T).Name with the k...TypeId constants, so a type without a
  * case gets an empty path or a null list. The typed Get methods search the same lists directly.
+ * Lookups by ID are exact, while GetEntityListFilteredById takes a search text of one or more
+ * words and keeps the entities whose ID contains all of them.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +38,11 @@
     /// This key has no matching case in GetTypePath or GetEntityList.
     /// </summary>
     public const string kCostumeTypeId = "CostumeData";
+
+    /// <summary>
+    /// Characters that separate the words of an ID filter. They are never searched for themselves.
+    /// </summary>
+    private static readonly char[] FilterSeparators = { ' ' };
 
     public List<QuestData> Quests;
     public List<ActorData> Actors;
@@ -94,12 +101,16 @@
         return null;
     }
 
+    /// <summary>
+    /// Keeps the entities whose ID contains every word of the filter, in list order. Words are
+    /// separated by spaces and may occur in the ID in any order.
+    /// </summary>
     public List<T> GetEntityListFilteredById<T> (string id) where T : IIdentifiable
     {
         List<T> entityList = GetEntityList<T>();
-        // Case-insensitive substring match: the filter "sWo" keeps "Sword_Iron" and "Longsword",
-        // and an empty filter keeps every entry.
-        return entityList.FindAll(x => x.ID.ToLower().Contains(id.ToLower()));
+        // Case-insensitive: the filter "sWo" keeps "Sword_Iron" and "Longsword", while
+        // "iron sword" keeps only "Sword_Iron". An empty filter keeps every entry.
+        return entityList.FindAll(x => MatchesFilter(x.ID, id));
     }
 
     public T GetEntity<T>(string id) where T : IIdentifiable
@@ -145,4 +156,24 @@
     {
         return Basics.Find(x => x.ID.Equals(id));
     }
+
+    /// <summary>
+    /// Tells whether the ID contains each word of the filter as a substring, ignoring case.
+    /// </summary>
+    private static bool MatchesFilter(string id, string filter)
+    {
+        string lowerId = id.ToLower();
+        // Empty entries are dropped, so leading, trailing and doubled spaces have no effect.
+        string[] terms = filter.ToLower().Split(FilterSeparators, StringSplitOptions.RemoveEmptyEntries);
+        foreach (string term in terms)
+        {
+            if (!lowerId.Contains(term))
+            {
+                return false;
+            }
+        }
+
+        // A filter without any words rejects nothing.
+        return true;
+    }
 }
